Restoring the temporary sky box trusts the file it is given. It trims the face lumps back to the snapshot's count and checks the original faces, but it never checks that the six trailing faces are still the sky faces it added. It also does not check that the planes, vertices, edges, surfedges and model still hold what the lighting pass started with. It simply overwrites them. A snapshot paired with the wrong BSP, or a BSP changed since the sky was added, is therefore "restored" without complaint. The restore should refuse such a file before writing anything, while still allowing RAD's lighting fields to differ.

Apply appends six faces, six planes, eight vertices, 24 edges and 24 surfedges to a single-model BSP, and raises the model's face count by six. Restore then runs after RAD. It first queues the snapshot's original geometry lumps (1, 3, 12, 13, 14, 30, 31) as replacements. For each face lump it requires exactly OriginalFaceCount+6 records. It compares the first OriginalFaceCount records with the snapshot, skipping bytes 16–23 of each record, and writes the trimmed lump. Finally it re-reads the file and requires every geometry lump to equal the snapshot.

The final check only confirms that Restore wrote what it meant to write. It cannot show that the file was in the expected state before the write. Whatever lumps 1, 3, 12, 13 and 14 held on entry are replaced unconditionally. The six trailing face records are dropped without being looked at. Suppose a plane lump was edited after Apply, or the snapshot belongs to a different compile that happens to share the same leading faces. In that case the current code silently puts back foreign geometry and reports success. The snapshot already records everything needed to know what Apply wrote: Min, Max, SkyTexInfo, and the original lumps whose lengths give the base indices. Yet Restore never uses Min, Max or SkyTexInfo.

The fix I want is for Restore to rebuild, from the snapshot alone, the exact bytes Apply appended. It then compares those bytes with the file before anything is written. For lumps 1, 3, 12 and 13, the expected content is the original lump joined with the generated planes, vertices, edges and surfedges. For lump 14 it is the original 48-byte model with its face count at offset 44 set to OriginalFaceCount+6. For each face lump, the trailing six records must equal the generated faces outside bytes 16–23. That is the same exemption the original faces already get.

To rebuild the bytes, the sky-construction code has to live somewhere both Apply and Restore can call. It currently sits inline in Apply. That block covers the eight corner positions, the faceVerts table, the inward-facing planes, the byte buffers and the loop that fills them. I move it verbatim into a private builder that takes min, max, sky and the four base counts. It returns the five buffers in a small private holder class. The parameter names match the locals Apply used, so the moved lines need no change and Apply keeps producing byte-identical output. Apply then builds its update dictionary from the holder's fields instead of the former locals pb, vb, fb, eb and sb.

One alternative would be to store the generated bytes in the snapshot itself. That would change the saved MAS_SKY_V1 layout that LoadSnapshot reads and SaveSnapshot writes. Snapshots already on disk would stop loading, and the format would carry data that is fully determined by fields it already holds. Regenerating the bytes is cheaper and keeps the format untouched. Another option would be a hash of the post-Apply file, since the file already has a Hash helper. But RAD legitimately rewrites lighting fields and lumps 30 and 31, so a whole-file hash would always differ. The per-lump, per-field comparison matches the tolerance Restore already applies.

Lumps 30 and 31 must stay out of the new pre-check. Apply snapshots them, but it appends nothing to them. They exist in the Geometry list so that whatever RAD writes there is replaced by the originals. Comparing them on entry would reject every real RAD run. So the pre-check covers only 1, 3, 12, 13 and 14, the lumps Apply actually wrote.

Rebuilding needs inputs that an in-memory or loaded snapshot may not guarantee. The bounds go through the same validation Apply uses. I extract the null/length test, the per-axis NaN, infinity, order and ±100000 tests, and the 56000 diagonal test into a shared bounds check. Apply calls it first, and its messages and order stay exactly as they were. Restore calls it on s.Min and s.Max. Restore also needs further checks, which all fail with the existing "Snapshot du ciel temporaire incompatible." message:
- SkyTexInfo must lie in 0..32767.
- OriginalFaceCount must not be negative.
- The original model lump must be exactly 48 bytes.
- basePl+6 and baseV+8 must stay within 65535, as in Apply.

Without these checks the builder's checked ushort casts or the offset-44 write could fail with an unrelated exception. All of them run before Append, so a refused restore leaves the file untouched.

There is a second gap in the face-lump loop. It skips any empty face lump, including lump 7. If lump 7 were empty on entry, the loop would queue nothing for it. The geometry lumps would be restored, and a model claiming OriginalFaceCount faces would point at an empty face lump. The final check would still pass, because it never reads lump 7. Apply always leaves lump 7 with at least six records, so an empty lump 7 can only mean the file is not the one Apply produced. The skip now applies to lump 58 alone. An empty lump 7 then fails the existing count check with "Nombre de faces inattendu après le calcul du ciel temporaire : 7". The comment above the loop currently says lump 58 is handled only when non-empty, so it needs rewording to say that lump 7 is always required.

The trailing-face check reads from f at offset trimmed.Length onward, which is OriginalFaceCount*56. f is already known to be exactly (OriginalFaceCount+6)*56 bytes, so the 336 generated bytes fit exactly. The error names the lump and the absolute face index. That index is OriginalFaceCount plus the record number within the six, matching how the existing message names a byte offset. For lump 58, the records RAD writes are probably copies of lump 7 with HDR lighting fields, so the same comparison should hold there. This follows the assumption the current code already makes for the original faces.

Here is an example with a box from (0,0,0) to (100,200,300), sky texinfo 3, and 1000 planes, 500 vertices, 2000 edges and 2400 surfedges originally. The first trailing face record then holds plane 1000, side 0, onNode 1, first surfedge 2400, four edges, texinfo 3 and −1 at offsets 12, 14 and 44. Its area at offset 24 is the float 20000, and the first sky plane reads (0,0,1) at distance 0. Suppose someone changed the texinfo of that face to 7 after Apply. Today Restore drops the record and succeeds. Under the new code it throws "Face du ciel temporaire modifiée hors des champs d'éclairage : 7/" followed by OriginalFaceCount, and writes nothing. Suppose instead RAD only set styles to 0,255,255,255 and lightofs to 4096. Those are bytes 16–23, so both today and afterwards the restore proceeds and the file ends with 1000 original planes.

A second example: the plane lump was overwritten after Apply with different contents of the same 20120-byte length. Today Restore replaces it with the snapshot's 20000 bytes, and the final comparison passes. The new code throws "Géométrie du ciel temporaire modifiée avant la restauration : 1" instead. Lumps are checked in the dictionary's insertion order: 1, 3, 12, 13, 14.

The "Styles 255 and light offset −1" comment in the moved block says only bytes 16–23 may change later, as Restore enforces. That is now true for the sky faces as well, so it stays as written. The Apply and Restore report texts and the Append mechanics stay unchanged. The new doc comment on Restore states that nothing is written unless the file matches what Apply appended.

A test should cover each of these:
- Apply followed by Restore, with the face lighting bytes altered in between, still succeeds.
- Apply's output bytes are identical to what they were before the builder was extracted.
- A changed plane, vertex, edge, surfedge or model face count is refused, and the file is left unmodified.
- A change to any byte of a trailing face outside 16–23 is refused, in both lump 7 and a populated lump 58.
- A snapshot with an out-of-range SkyTexInfo, inverted bounds or a non-48-byte model lump is refused.
- An empty lump 7 is refused while an empty lump 58 is still skipped.

@@ -16,6 +16,7 @@
 		public Dictionary<int, byte[]> OriginalLumps = new Dictionary<int, byte[]>();
 		public Dictionary<int, int> OriginalVersions = new Dictionary<int, int>();
 	}
+	sealed class SkyGeometry { public byte[] Planes, Verts, Edges, SurfEdges, Faces; }
 	static readonly int[] Geometry = { 1, 3, 12, 13, 14, 30, 31 };
 	static int I(byte[] b, int p) { return BitConverter.ToInt32(b, p); }
 	static void PutI(byte[] b, int p, int v) { Buffer.BlockCopy(BitConverter.GetBytes(v), 0, b, p, 4); }
@@ -62,7 +63,7 @@
 			} finally { if (File.Exists(tmp)) File.Delete(tmp); }
 		}
 	}
-	public static Snapshot Apply(string path, double[] min, double[] max) {
+	static void CheckBounds(double[] min, double[] max) {
 		if (min == null || max == null || min.Length != 3 || max.Length != 3) throw new IOException("Bornes du ciel temporaire absentes.");
 		double diagSq = 0;
 		for (int i = 0; i < 3; i++) {
@@ -72,24 +73,13 @@
 		// The box diagonal must stay under 56000. For example, 30000 per axis gives about 51962
 		// and passes, while 33000 gives about 57158 and fails.
 		if (Math.Sqrt(diagSq) >= 56000) throw new IOException("Le ciel temporaire dépasse la distance de traçage RAD.");
-		var b = Read(path); var faces = Lump(b, 7); var models = Lump(b, 14); var texes = Lump(b, 6);
-		// There must be exactly one 48-byte model starting at face 0 and owning every face, so
-		// appended faces join it when its count is raised.
-		if ((faces.Length % 56) != 0 || models.Length != 48 || I(models, 40) != 0 || I(models, 44) != faces.Length/56) throw new IOException("Le ciel temporaire exige un unique modèle monde couvrant toutes les faces.");
-		int sky = -1;
-		// Takes the first texinfo with bit 0x4 set and bit 0x80 clear.
-		for (int i = 0; i + 72 <= texes.Length; i += 72) {
-			int flags = I(texes, i + 64);
-			if ((flags & 0x4) != 0 && (flags & 0x80) == 0) { sky = i/72; break; }
-		}
-		// The upper limit keeps the index within signed 16-bit range for the face field.
-		if (sky < 0 || sky > 32767) throw new IOException("Aucun texinfo SKY réutilisable.");
-		var s = new Snapshot { OriginalFaceCount = faces.Length/56, OriginalFaces = faces, SkyTexInfo = sky, Min = (double[])min.Clone(), Max = (double[])max.Clone() };
-		foreach (int l in Geometry) { s.OriginalLumps[l] = Lump(b, l); s.OriginalVersions[l] = I(b, 16 + 16*l); }
-		int basePl = s.OriginalLumps[1].Length/20, baseV = s.OriginalLumps[3].Length/12, baseE = s.OriginalLumps[12].Length/4, baseS = s.OriginalLumps[13].Length/4;
-		// Plane and vertex indices are stored as 16-bit values, so the highest new ones (basePl+5
-		// and baseV+7) must fit.
-		if (s.OriginalLumps[1].Length % 20 != 0 || s.OriginalLumps[3].Length % 12 != 0 || s.OriginalLumps[12].Length % 4 != 0 || s.OriginalLumps[13].Length % 4 != 0 || basePl + 6 > 65535 || baseV + 8 > 65535) throw new IOException("Limite d'indices du ciel temporaire.");
+	}
+	/// <summary>
+	/// Builds the six sky faces with their planes, vertices, edges and surfedges, numbered after the
+	/// given base counts. Apply writes these bytes; Restore rebuilds them to check that the file
+	/// still holds exactly what Apply appended.
+	/// </summary>
+	static SkyGeometry Build(double[] min, double[] max, int sky, int basePl, int baseV, int baseE, int baseS) {
 		// Corners 0–3 lie on min z and corners 4–7 on max z, each layer walking around the min/max
 		// x and y combinations.
 		double[][] p = {
@@ -112,25 +102,65 @@
 			// faces use x·z. A 100×200×300 box gives 20000 for top and bottom.
 			int a=f<2?0:(f<4?1:0), d=f<2?1:2; PutF(fb,o+24,(float)((max[a]-min[a])*(max[d]-min[d])));
 		}
+		return new SkyGeometry { Planes=pb, Verts=vb, Edges=eb, SurfEdges=sb, Faces=fb };
+	}
+	public static Snapshot Apply(string path, double[] min, double[] max) {
+		CheckBounds(min, max);
+		var b = Read(path); var faces = Lump(b, 7); var models = Lump(b, 14); var texes = Lump(b, 6);
+		// There must be exactly one 48-byte model starting at face 0 and owning every face, so
+		// appended faces join it when its count is raised.
+		if ((faces.Length % 56) != 0 || models.Length != 48 || I(models, 40) != 0 || I(models, 44) != faces.Length/56) throw new IOException("Le ciel temporaire exige un unique modèle monde couvrant toutes les faces.");
+		int sky = -1;
+		// Takes the first texinfo with bit 0x4 set and bit 0x80 clear.
+		for (int i = 0; i + 72 <= texes.Length; i += 72) {
+			int flags = I(texes, i + 64);
+			if ((flags & 0x4) != 0 && (flags & 0x80) == 0) { sky = i/72; break; }
+		}
+		// The upper limit keeps the index within signed 16-bit range for the face field.
+		if (sky < 0 || sky > 32767) throw new IOException("Aucun texinfo SKY réutilisable.");
+		var s = new Snapshot { OriginalFaceCount = faces.Length/56, OriginalFaces = faces, SkyTexInfo = sky, Min = (double[])min.Clone(), Max = (double[])max.Clone() };
+		foreach (int l in Geometry) { s.OriginalLumps[l] = Lump(b, l); s.OriginalVersions[l] = I(b, 16 + 16*l); }
+		int basePl = s.OriginalLumps[1].Length/20, baseV = s.OriginalLumps[3].Length/12, baseE = s.OriginalLumps[12].Length/4, baseS = s.OriginalLumps[13].Length/4;
+		// Plane and vertex indices are stored as 16-bit values, so the highest new ones (basePl+5
+		// and baseV+7) must fit.
+		if (s.OriginalLumps[1].Length % 20 != 0 || s.OriginalLumps[3].Length % 12 != 0 || s.OriginalLumps[12].Length % 4 != 0 || s.OriginalLumps[13].Length % 4 != 0 || basePl + 6 > 65535 || baseV + 8 > 65535) throw new IOException("Limite d'indices du ciel temporaire.");
+		var g = Build(min, max, sky, basePl, baseV, baseE, baseS);
 		var newModels=(byte[])models.Clone(); PutI(newModels,44,s.OriginalFaceCount+6);
-		var updates = new Dictionary<int,byte[]> { {1,Join(s.OriginalLumps[1],pb)}, {3,Join(s.OriginalLumps[3],vb)}, {7,Join(faces,fb)}, {12,Join(s.OriginalLumps[12],eb)}, {13,Join(s.OriginalLumps[13],sb)}, {14,newModels} };
+		var updates = new Dictionary<int,byte[]> { {1,Join(s.OriginalLumps[1],g.Planes)}, {3,Join(s.OriginalLumps[3],g.Verts)}, {7,Join(faces,g.Faces)}, {12,Join(s.OriginalLumps[12],g.Edges)}, {13,Join(s.OriginalLumps[13],g.SurfEdges)}, {14,newModels} };
 		// Each lump's directory version is carried over unchanged.
 		var versions=new Dictionary<int,int>(); foreach(int l in updates.Keys)versions[l]=I(b,16+16*l);
 		Append(path,b,updates,versions);
 		LastReport="Ciel temporaire pour le calcul d'éclairage : 6 faces SKY, 8 sommets, 24 arêtes et 6 plans. Aucun brush, volume de collision, node ou leaf ajouté. Bornes déclarées : "+string.Join(" ",min)+" / "+string.Join(" ",max)+". Les faces temporaires doivent être retirées immédiatement après RAD.\r\n";
 		return s;
 	}
+	/// <summary>
+	/// Writes nothing unless the file still holds exactly the sky geometry Apply appended for this
+	/// snapshot, apart from the lighting fields of the faces.
+	/// </summary>
 	public static void Restore(string path,Snapshot s){
 		var cur=Read(path); var updates=new Dictionary<int,byte[]>(); var versions=new Dictionary<int,int>();
+		// The sky box is rebuilt from the snapshot's bounds, texinfo and original counts, so a
+		// snapshot paired with another BSP, or a BSP whose geometry changed since Apply, is refused
+		// before anything is written. Lumps 30 and 31 are left out: Apply appends nothing to them.
+		CheckBounds(s.Min,s.Max);
+		int basePl=s.OriginalLumps[1].Length/20, baseV=s.OriginalLumps[3].Length/12, baseE=s.OriginalLumps[12].Length/4, baseS=s.OriginalLumps[13].Length/4;
+		if(s.SkyTexInfo<0||s.SkyTexInfo>32767||s.OriginalFaceCount<0||s.OriginalLumps[14].Length!=48||basePl+6>65535||baseV+8>65535)throw new IOException("Snapshot du ciel temporaire incompatible.");
+		var g=Build(s.Min,s.Max,s.SkyTexInfo,basePl,baseV,baseE,baseS);
+		var models=(byte[])s.OriginalLumps[14].Clone(); PutI(models,44,s.OriginalFaceCount+6);
+		var appended=new Dictionary<int,byte[]>{{1,Join(s.OriginalLumps[1],g.Planes)},{3,Join(s.OriginalLumps[3],g.Verts)},{12,Join(s.OriginalLumps[12],g.Edges)},{13,Join(s.OriginalLumps[13],g.SurfEdges)},{14,models}};
+		foreach(var kv in appended) if(!Lump(cur,kv.Key).SequenceEqual(kv.Value)) throw new IOException("Géométrie du ciel temporaire modifiée avant la restauration : "+kv.Key);
 		foreach(int l in Geometry){updates[l]=s.OriginalLumps[l]; versions[l]=s.OriginalVersions[l];}
-		// Lump 58 is handled only when it is non-empty. Both face lumps must hold exactly the
-		// original face count plus six.
+		// Lump 58 is skipped when it is empty; lump 7 is always required. Both face lumps must hold
+		// exactly the original face count plus six.
 		foreach(int lump in new[]{7,58}){
-			var f=Lump(cur,lump); if(f.Length==0)continue;
+			var f=Lump(cur,lump); if(f.Length==0&&lump==58)continue;
 			if(f.Length!=(s.OriginalFaceCount+6)*56)throw new IOException("Nombre de faces inattendu après le calcul du ciel temporaire : "+lump);
 			var trimmed=new byte[s.OriginalFaceCount*56]; Buffer.BlockCopy(f,0,trimmed,0,trimmed.Length);
 			// Bytes 16–23 of each face record may differ after RAD; any other change aborts.
 			for(int i=0;i<trimmed.Length;i++) if((i%56)<16||(i%56)>=24) if(trimmed[i]!=s.OriginalFaces[i]) throw new IOException("Géométrie de face modifiée hors des champs d'éclairage : "+lump+"/"+i);
+			// The six trailing faces must still be the sky faces Apply wrote, with the same
+			// exemption for bytes 16–23.
+			for(int i=0;i<g.Faces.Length;i++) if((i%56)<16||(i%56)>=24) if(f[trimmed.Length+i]!=g.Faces[i]) throw new IOException("Face du ciel temporaire modifiée hors des champs d'éclairage : "+lump+"/"+(s.OriginalFaceCount+i/56));
 			updates[lump]=trimmed; versions[lump]=I(cur,16+16*lump);
 		}
 		Append(path,cur,updates,versions);
